The daily and week reward caches repeat the same logic side by side: storing an item, looking one up by index and updating its received status are each written out once per list, with nested branches around them. A rule changed for one list can easily be missed in the other, and the few deliberate differences between them are hard to spot. Please have the shared rules stated once for both lists and flatten the branching. Nothing should change for callers: same public methods, return values, error messages and treatment of duplicates.

The class keeps two reward lists, one daily and one weekly, and nearly every operation on them exists twice. AddActivenessRewardItem and AddWeekRewardItem both check for null, check whether the Index is taken, and then call Add. GetRewardByIndex and GetWeekRewardByIndex both test for the key, read through the indexer, and otherwise return null. ResetRewardItemStatus holds both copies in one body, with an outer branch on isWeekReward and an inner branch on whether the index exists.

The cost is less the line count than what the repetition hides. The two add methods look like the same code in two brace styles, yet they differ on purpose. The daily one logs an error for a duplicate Index, while the week one returns false silently and logs only for a null item. The week one also sets IsWeekReward on what it stores. Those are the facts a maintainer needs, and at present they have to be dug out of nested conditions.

ResetRewardItemStatus is the clearest case. Its two halves differ only in which membership test and which list they use. The assignment to Recived, the return true, the message "ResetRewardItemStatus Error : Invalid reward index." and the return false are all there twice. If someone reworded that message or changed how the status is applied, they would have to do it in both halves, and nothing would tell them if they forgot one.

What the two lists really share is two rules. An item is stored under its Index only if it is not null and the Index is free, and a lookup gives the stored item or null. I want each rule in one private method that takes the list as a parameter, so StoreReward and FindReward both accept a SortedList keyed by ushort. Everything specific to one list stays in the public method that already carries that name.

StoreReward deliberately returns only a bool and logs nothing. Putting the logging inside it would mean passing a message and a flag saying whether duplicates count as errors, which would bury the difference again. With a silent helper, the daily method logs "Add ActivenessRewardItem Error!" on any refusal, null or duplicate. The week method deals with null first, logs "Add AddWeekRewardItem Error!" for it, and then passes a duplicate back as a plain false.

I considered merging the public add methods into one with an isWeekReward parameter, as ResetRewardItemStatus already has. That would touch a public surface other code may rely on, and the merged body would still need a branch for the logging difference. Wrapping each list in a small class of its own is another possibility, but two static lists with two shared rules do not justify a new type. Private helpers are the smallest thing that removes the repetition.

For ResetRewardItemStatus I do not need to choose a list at all. The flag can pick between GetWeekRewardByIndex and GetRewardByIndex, both of which already promise null for an unknown index. One null check then covers both cases: log and return false, or set Recived and return true. The comment saying that the lists are separate and that the same Index can exist in both stays next to that choice, since it explains why the flag matters.

Take a daily example. Suppose Index 5 exists only in the week list and ResetRewardItemStatus is called with 5, true and isWeekReward false. Today the else half runs, HasRewardItem(5) is false, the invalid index message is logged and the result is false. Under the new lines GetRewardByIndex(5) gives null, so the same message is logged and false comes back. With isWeekReward true, both forms find the week item, set its Recived to true and return true.

Now take a week duplicate. Suppose the week list already holds an item with Index 3, and a second item with Index 3 and IsWeekReward false is passed to AddWeekRewardItem. Today the null check passes, ContainsKey is true, and the method returns false with no log and the second item's flag untouched. In the new form StoreReward sees the key and returns false, and the method returns before the assignment to IsWeekReward. The first item stays in the list, nothing is logged, and the rejected item keeps its own flag.

One ordering detail moves. At present IsWeekReward becomes true just before the item goes into the list, and afterwards it will become true just after. Both happen within the same call, on the same object reference, so when the method returns the cached item carries the flag either way. Setting it after a successful store also matches the existing comment that only items actually stored are marked, and I keep that comment beside the assignment.

Using null to mean not found is only safe if a null is never stored as a value. StoreReward refuses null, and both present add methods refuse it too, so a lookup that finds a key finds a real item. I am also assuming that HasRewardItem and HasWeekRewardItem are plain key tests on their lists, which is probably so from their names and use, and worth confirming before I replace the pair of test and indexer with TryGetValue. A side benefit is one search of the list per lookup instead of two, though that is not the reason for doing this.

The public names and signatures have to stay exactly as they are. ActivenessReward asks HasWeekRewardItem or HasRewardItem first and then fetches through the matching getter, and the UI controller fetches by res.Index from one getter or the other. So the two Has methods remain public even though the getters no longer go through them, and the getters still return the stored object itself rather than a copy.

Tests should pin the asymmetries, because those are what a later tidy-up would be most likely to flatten. I would add an item with the same Index to both lists and check that resetting one leaves the other's Recived alone. I would check that a duplicate is refused by both add methods with the first item kept, and that a refused week duplicate does not gain IsWeekReward. Lookups for an unknown index should give null from both getters, and a reset of an unknown index should give false for both values of the flag.

The messages deserve the same care: a daily duplicate logs an error while a week duplicate does not, and null logs in both. Whether a test can observe that depends on how Debug is handled in the test project, which still has to be checked. Since the lists are static, each such test should start from ClearActivenessCache, which the existing tests already call, so that items from one case do not turn up as duplicates in the next.

@@ -62,19 +62,43 @@
         }
 
         /// <summary>
+        /// Stores the reward item under its Index.
+        /// </summary>
+        /// <returns><c>true</c>, if the item was stored, <c>false</c> if it is null or its Index is taken.</returns>
+        /// <param name="rewardCache">Daily or week reward list.</param>
+        /// <param name="rewardInfo">Reward item.</param>
+        private static bool StoreReward(SortedList<ushort, ActivenessRewardInfo> rewardCache, ActivenessRewardInfo rewardInfo) {
+            // Logging is left to the callers, because the two lists treat a duplicate differently.
+            if (rewardInfo == null || rewardCache.ContainsKey(rewardInfo.Index)) {
+                return false;
+            }
+            rewardCache.Add(rewardInfo.Index, rewardInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the reward item stored under the index.
+        /// </summary>
+        /// <returns>The stored item, or null if the index is unknown.</returns>
+        /// <param name="rewardCache">Daily or week reward list.</param>
+        /// <param name="rewardIndex">Reward index.</param>
+        private static ActivenessRewardInfo FindReward(SortedList<ushort, ActivenessRewardInfo> rewardCache, ushort rewardIndex) {
+            ActivenessRewardInfo rewardInfo;
+            return rewardCache.TryGetValue(rewardIndex, out rewardInfo) ? rewardInfo : null;
+        }
+
+        /// <summary>
         /// Adds the activeness reward item.
         /// </summary>
         /// <param name="rewardInfo">Reward item.</param>
         public static bool AddActivenessRewardItem(ActivenessRewardInfo rewardInfo) {
             // A null item or a duplicate Index is rejected and logged as an error. The first item
             // stored for an Index is kept.
-            if (rewardInfo != null && !HasRewardItem(rewardInfo.Index)) {
-                m_activenessRewardsList.Add(rewardInfo.Index, rewardInfo);
+            if (StoreReward(m_activenessRewardsList, rewardInfo)) {
                 return true;
-            } else {
-                Debug.LogError("Add ActivenessRewardItem Error!");
-                return false;
-            }
+            }
+            Debug.LogError("Add ActivenessRewardItem Error!");
+            return false;
         }
 
         /// <summary>
@@ -83,24 +107,20 @@
         /// <param name="weekRewrdItem">Week rewrd item.</param>
         public static bool AddWeekRewardItem(ActivenessRewardInfo weekRewrdItem)
         {
-            if (weekRewrdItem != null )
-            {
-                // A duplicate week Index returns false without logging, unlike the daily list.
-                if( !m_WeekRewardList.ContainsKey( weekRewrdItem.Index) )
-                {
-                    // IsWeekReward is set only on items actually stored. A rejected duplicate
-                    // keeps its own flag.
-                    weekRewrdItem.IsWeekReward = true;
-                    m_WeekRewardList.Add(weekRewrdItem.Index, weekRewrdItem);
-                    return true;
-                }
-                return false;
-            }
-            else
+            if (weekRewrdItem == null)
             {
                 Debug.LogError("Add AddWeekRewardItem Error!");
                 return false;
             }
+            // A duplicate week Index returns false without logging, unlike the daily list.
+            if (!StoreReward(m_WeekRewardList, weekRewrdItem))
+            {
+                return false;
+            }
+            // IsWeekReward is set only on items actually stored. A rejected duplicate
+            // keeps its own flag.
+            weekRewrdItem.IsWeekReward = true;
+            return true;
         }
         
         /// <summary>
@@ -110,28 +130,15 @@
         /// <param name="rewardIndex">Reward index.</param>
         /// <param name="status">If set to <c>true</c> status.</param>
         public static bool ResetRewardItemStatus(ushort rewardIndex, bool status, bool isWeekReward) {
-            ActivenessRewardInfo rewardInfo = null;
             // The flag picks the list. Daily and week lists are separate, so the same Index can
             // exist in both.
-            if (isWeekReward) {
-                if (HasWeekRewardItem(rewardIndex)) {
-                    rewardInfo = m_WeekRewardList[rewardIndex];
-                    rewardInfo.Recived = status;
-                    return true;
-                } else {
-                    Debug.LogError("ResetRewardItemStatus Error : Invalid reward index.");
-                    return false;
-                }
-            } else {
-                if (HasRewardItem(rewardIndex)) {
-                    rewardInfo = m_activenessRewardsList[rewardIndex];
-                    rewardInfo.Recived = status;
-                    return true;
-                } else {
-                    Debug.LogError("ResetRewardItemStatus Error : Invalid reward index.");
-                    return false;
-                }
-            }
+            ActivenessRewardInfo rewardInfo = isWeekReward ? GetWeekRewardByIndex(rewardIndex) : GetRewardByIndex(rewardIndex);
+            if (rewardInfo == null) {
+                Debug.LogError("ResetRewardItemStatus Error : Invalid reward index.");
+                return false;
+            }
+            rewardInfo.Recived = status;
+            return true;
         }
         
         /// <summary>
@@ -160,11 +167,7 @@
         /// <param name="rewardIndex">Reward index.</param>      
         public static ActivenessRewardInfo GetRewardByIndex(ushort rewardIndex) {
             // Unknown indexes give null, and callers must check for it.
-            if (HasRewardItem(rewardIndex)) {
-                return m_activenessRewardsList[rewardIndex];
-            } else {
-                return null;
-            }
+            return FindReward(m_activenessRewardsList, rewardIndex);
         }
 
         /// <summary>
@@ -174,14 +177,7 @@
         /// <param name="rewardIndex">Reward index.</param>
         public static ActivenessRewardInfo GetWeekRewardByIndex(ushort rewardIndex)
         {
-            if (HasWeekRewardItem(rewardIndex))
-            {
-                return m_WeekRewardList[rewardIndex];
-            }
-            else
-            {
-                return null;
-            }
+            return FindReward(m_WeekRewardList, rewardIndex);
         }
 
         /// <summary>
